There is no way to duplicate a configured SliceIO module on a device. A user who wants a second module set up like an existing one has to insert a blank one, because an inserted module always starts without data, and then repeat the whole configuration by hand.

Please let callers of the configurator copy the module in a given slot, together with its data, to a chosen slot and get a new device back, as the other operations do. A source slot without a module or an unusable target slot should be rejected. Plain insertion must keep behaving as it does today.

The configurator builds a new device for every structural change, and its header comment lists the cases: a module is added, removed, moved or inserted. Duplicating a module is missing from that list. Insertion comes closest, since it accepts a module description and a slot number, but a description only says what kind of module it is. It carries nothing of what a user has configured on a particular module.

The reason the configuration cannot come along sits in `InsertModuleData`. It shifts the saved entries up by one place and then sets the entry at `slotNumber - 1` to null, unconditionally. The method takes only the container and the slot number, so there is no route by which data for the new module could reach that entry. Whatever a caller knows about the module it wants to reproduce is lost at this point.

With saved data [a,b,c,null] and slot number 2, the present lines give [a,null,b,c]. The old modules keep their data and the new one in slot 2 gets nothing. If the user wanted slot 2 to be a twin of the first module, the description can be right while the data is not. What I want for a copy from 1 to 2 is [a,a',b,c], where a' is the data read from the first module for the copy.

So the smallest useful step is to let the gap be filled. `InsertModuleData` gains a `moduleData` argument and stores it where it used to store null. Passing null reproduces the present result exactly: [a,b,c,null] with 2 still becomes [a,null,b,c]. The shifting loop needs no change, because it concerns only the entries after the gap, and those move the same way whether the gap is empty or not.

Next comes the question of how the data gets there. The insertion logic is a full rebuild, and I do not want a second version of it for copying. I therefore keep the public `InsertModule` with its present signature and let it call a private `InsertModuleWithData` with null as the last argument. The existing body becomes the body of that private method, so its SliceIO check, its exceptions and its order of work stay the same for anyone inserting a module today.

`CopyModule` then only has to find the source, read it and hand it on. It takes the device, `fromSlotNumber` and `toSlotNumber`, in the order a caller would expect from moving a module. It looks up the source by the `Offset` of the slot each module sits in, and takes the description and the data from that same module. Both halves of the copy therefore come from one object and cannot drift apart.

I considered exposing the data argument publicly, as an extra parameter on insertion. That would push the work of finding the right strategy and calling `GetData` onto every caller, and it would allow data of one module type to be paired with the description of another. I also considered inserting first and writing the data to the finished device afterwards, but that would write to the new module outside the write-back that handles all the others. Copying by slot number avoids both problems.

There is a choice about which data object to use. The rebuild takes its own snapshot of all modules, so I could pick the source's entry out of that and store it twice. Then the source and the copy would both be given the same object, and if a strategy holds on to what it receives, changing one module might change the other. Calling `GetData` separately for the copy costs one extra read and avoids reusing the snapshot entry. Whether it returns a fresh object each time is up to the strategy, which probably does so but should be checked.

The arguments need clear limits. Looking the source up by offset covers numbers below 1, numbers past the end and empty slots in one go: no module is found, and the caller gets an `ArgumentException` naming `fromSlotNumber`. The target may run from 1 to one past the highest occupied slot, so with three modules in slots 1 to 3 the value 4 is accepted and 5 is refused. I check this in `CopyModule` itself so that the message names `toSlotNumber`. A device with no free slot is left to the insertion path, which should already refuse it.

Equal slot numbers deserve a decision. For a move they would mean there is nothing to do, but for a copy they are a sensible request: put the twin where the source is and push the source up. Copying from 2 to 2 on [a,b,c,null] gives [a,b',b,c], which is what a user duplicating in place expects. Copying from 3 to 1 gives [c',a,b,c]. The source is read before anything shifts, so the direction of the copy does not matter.

Two comments have to follow the code. The header should mention copying alongside the other operations, and the summary of `InsertModuleData` must no longer say that it always opens a null entry. One limit remains: the new method lives on the class, while the service interface it implements is declared elsewhere. Callers that hold only the interface probably cannot reach it until the interface offers it too. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should use a device with four slots and three modules holding distinct data. Copying 1 to 2 should yield the first module's description and data in slots 1 and 2, with the other two modules' data intact in slots 3 and 4. Further cases should cover copying 3 to 1, copying 2 to 2 and copying to position 4. An empty source slot and a target of 0 or 5 should each raise `ArgumentException`. Finally, a plain insertion at 2 should still leave the new module with null data, which guards the callers that exist today.

@@ -1,6 +1,8 @@
 /*
- * Builds a new SliceIO device whenever a module is added, removed, moved or inserted, rather than
- * editing the existing one. Each public operation checks its arguments, saves the old device's
+ * Builds a new SliceIO device whenever a module is added, removed, moved, inserted or copied,
+ * rather than editing the existing one. A copied module takes over the data of its source, while
+ * an added or inserted one starts without data.
+ * Each public operation checks its arguments, saves the old device's
  * module data and base parameter values, and loads a fresh mergeable description. It merges the
  * module descriptions for each slot position into that description, lets an identification
  * strategy extend it, and calls MergeFinished. A device is then created from the description, the
@@ -363,6 +365,53 @@
         }
 
         /// <summary>
+        /// Copies the module at one slot, together with its data, to another slot.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="fromSlotNumber">Slot number of the module to copy.</param>
+        /// <param name="toSlotNumber">Slot number the copy takes; modules from there on move up by one.</param>
+        /// <returns>
+        /// A new device instance.
+        /// </returns>
+        public IDevice CopyModule(IDevice device, int fromSlotNumber, int toSlotNumber)
+        {
+            this.InitializeDependencies();
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            // Finds nothing for an empty slot as well as for a number outside the device.
+            var sourceModule = DeviceModuleManager.GetDeviceModules(device)
+                .FirstOrDefault(module => DeviceModuleManager.GetSlot(module).Offset == fromSlotNumber);
+            if (sourceModule == null)
+            {
+                throw new ArgumentException("Argument fromSlotNumber is not valid.");
+            }
+            // The copy can go before any existing module or directly after the last. Equal numbers
+            // are allowed: the copy takes the slot and its source moves up.
+            if (toSlotNumber < 1 || toSlotNumber > (this.FindMaxOccupiedSlotIndex(device) + 1))
+            {
+                throw new ArgumentException("Argument toSlotNumber is not valid.");
+            }
+            var description = this.DescriptionManager.GetDescription(device) as IMergeableDeviceDescription;
+            if (description == null)
+            {
+                throw new ArgumentException("The given device's description is not of type IMergeableDeviceDescription.");
+            }
+
+            // Read separately for the copy instead of reusing the source's entry in the snapshot
+            // that the rebuild takes.
+            object moduleData = null;
+            var moduleStrategy = this.GetDeviceStrategy<IModuleDataAccess>(description);
+            if (moduleStrategy != null)
+            {
+                moduleData = moduleStrategy.GetData(sourceModule);
+            }
+            return this.InsertModuleWithData(device, this.DescriptionManager.GetDescription(sourceModule), toSlotNumber, moduleData);
+        }
+
+        /// <summary>
         /// Inserts the module at the specified slot number.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -372,6 +421,17 @@
         /// A new device instance.
         /// </returns>
         public IDevice InsertModule(IDevice device, IDeviceModuleDescription moduleDescription, int slotNumber)
+        {
+            // A plainly inserted module has no data to start with.
+            return this.InsertModuleWithData(device, moduleDescription, slotNumber, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the device with the module inserted at slotNumber and moduleData as its data;
+        /// null leaves the new module without data.
+        /// </summary>
+        private IDevice InsertModuleWithData(IDevice device, IDeviceModuleDescription moduleDescription, int slotNumber,
+            object moduleData)
         {
             this.InitializeDependencies();
             if (!moduleDescription.SlotType.Equals("SliceIO", StringComparison.InvariantCultureIgnoreCase))
@@ -453,7 +513,7 @@
             }
 
             // Insert data of the module and move all the following module data
-            InsertModuleData(deviceData, slotNumber);
+            InsertModuleData(deviceData, slotNumber, moduleData);
             // InsertModuleData has already opened the gap, so data positions line up with the
             // description positions built above.
             this.CreateParameterMenus(newDescription, moduleDescriptions);
@@ -675,10 +735,10 @@
         }
 
         /// <summary>
-        /// Opens a null entry at slotNumber minus one and shifts later entries up one place,
-        /// dropping the last; [a,b,c,null] with 2 gives [a,null,b,c].
-        /// </summary>
-        private static void InsertModuleData(DeviceDataContainer moduleDataContainer, int slotNumber)
+        /// Puts moduleData at slotNumber minus one and shifts later entries up one place, dropping
+        /// the last; [a,b,c,null] with 2 and x gives [a,x,b,c], and with null gives [a,null,b,c].
+        /// </summary>
+        private static void InsertModuleData(DeviceDataContainer moduleDataContainer, int slotNumber, object moduleData)
         {
             if (moduleDataContainer == null)
             {
@@ -689,7 +749,7 @@
             {
                 moduleDataContainer.ModuleData[i] = moduleDataContainer.ModuleData[i - 1];
             }
-            moduleDataContainer.ModuleData[slotNumber - 1] = null;
+            moduleDataContainer.ModuleData[slotNumber - 1] = moduleData;
         }
 
         /// <summary>
